Saving an assay writes straight over its only good copy. If the program or machine stops during a runtime save, the run that recovery should rescue may be unreadable, and nothing older is left.

A save that fails or is cut short should leave the last good file, its .bak and the assay's file name as they were. Recovery should fall back on an earlier state of the run when the newest cannot be read, and then clear away everything that run left. A run with only such a state left should still be reported as abandoned, under its runtime file's name.

SaveRuntimeFile hands the final path, the one RuntimeFileOf returns, directly to XfeAssaySerializer.Write, and it does so at every save of a run. There is one file per run, and each save goes over the state before it. The serializer probably opens that path and fills it from the start, so there is a stretch in which the old state is gone and the new one is incomplete. The class summary says a runtime file left over is a run that never ended, which means this file matters exactly when something stopped unexpectedly, possibly in that stretch.

RecoverRunfiles has no answer to that. It reads the one file, and if the read throws, it traces the error, sets allDone to false and moves on. The broken file stays, is offered again next time, and fails again. Even if the serializer turns out to be more careful than I assume, there is still only one state to read, so a damaged file means a lost run.

The same pattern sits in the other writers. The conversion writes the analysis file under its final name, Save writes over the user's file, and SetLastRunDateOnTemplate rewrites a template merely to change a date. Save also copies the current file to .bak before it knows whether the write will succeed, and it puts the new name on the assay before writing. After a failed save under a new name, the assay claims a file that may never have been written.

I want one helper that all of these go through. It writes the assay to a sibling file ending in .pending, flushes it to disk, and only then puts it in place: File.Replace when the target exists, File.Move when it does not. The sibling has to be in the same directory because the swap needs the same volume. Replace also accepts a name for the file it displaces, which gives me both the .bak for Save and an earlier state for a run without a second copy step.

An alternative is to copy the runtime file aside before each write, much as keepBackup does today. That leaves an older state but still exposes the main file to a half-finished write, and the copy itself can be cut short. Writing aside first means the file under the real name is always a finished one. Keeping a long series of numbered states would go further, but one earlier state covers a damaged newest file, and a run would otherwise fill the directory.

Take a run in Mito.runtime that stops during its ninth save. Under the present lines the ninth save is going over the eighth in Mito.runtime, so recovery probably meets half a file, returns false, and writes no analysis file. With the new lines the half-written data is in Mito.runtime.pending, Mito.runtime still holds the eighth state and Mito.runtime.previous the seventh. Recovery reads the eighth, writes Mito.asyr if that name is free, and deletes all three.

If instead Mito.runtime itself cannot be read, the present code gives up on it. The new reader traces that failure, goes on to Mito.runtime.previous, and recovers the seventh state. The pending file comes last, because it is the one most likely to be incomplete; it is useful only when a run stopped around its very first save. If none of the three reads, an exception reaches the existing catch, the files stay and the result is false, as now.

Abandoned runs can no longer be found by the *.runtime pattern alone, since a run may have only its earlier or pending state left. CheckForAbandonedRunFiles therefore maps each state back to its runtime file name, applies the same check against running assays, and then drops duplicates and applies the same ordering. A caller can get a path that does not itself exist, but it is the path RecoverRunfiles understands, and its base name still gives the right name for the analysis file.

Deletion order matters. When a run is converted or recovered, the pending and earlier states go first and the runtime file last. If the program stops in between, what remains is an ordinary leftover runtime file, the situation that can already occur today. The tests know that the runtime directory is empty after a conversion, so leaving .previous behind would be wrong there as well as misleading to the user.

Free names need care too. A new run must not take Mito.runtime while Mito.runtime.previous still belongs to an abandoned one, or its second save would overwrite that state. There is a second trap: a first save that fails now leaves no file under the runtime name, so another run could choose the same name. The check therefore looks at the names in _runtimeFiles as well as the disk. For analysis files it stays a plain existence test, so a leftover pending file does not force a "(2)" name.

SaveRuntimeFile takes _lock around the naming and the write together. Conversion already writes under that lock, and since both deal with the same sibling files, a save must not be swapping while conversion deletes. The cost is that a save and a conversion wait for each other, and the flush makes each save a little slower. I accept that for a file whose whole purpose is surviving a failure.

A failed swap has one awkward case. File.Replace without a backup name can, rarely, leave the target gone and the replacement still under its own name. Deleting the pending file then would destroy the only copy, so the helper removes it only if it is incomplete or the target still exists. Cleaning up must also not hide the original error, so failures there are only traced.

GetTemplates goes through every file in a directory, and a finished .pending left by an interrupted save could read as an assay and appear twice. I filter those out, along with earlier runtime states in case it is pointed at the runtime directory. For Save, .bak now changes only when the new file goes in, and the assay gets its former FileName back if the write throws. The return value and throwOnError work as before.

Tests should save a run twice, overwrite its runtime file with garbage, and check with a fresh manager that recovery yields an analysis file and leaves the runtime directory empty. Another should leave only the .previous file and expect the run listed under its .runtime name. A third should make a save fail and compare the target, the .bak and FileName with what they were. It also remains to be checked that the serializer does not care about the extension; it already handles both .runtime and .asyr, so it probably does not.

@@ -18,6 +18,8 @@
     /// The assay files. A running assay is kept in its runtime file (Runtime\*.runtime under the data directory); when
     /// the run ends the runtime file becomes the analysis file (Assays\*.asyr) and goes away, so a runtime file left
     /// over is a run that never ended.
+    /// An assay is written beside its file first (*.pending) and takes the file's place only when it is whole. A runtime
+    /// file also keeps the state before its last save (*.runtime.previous), for a run whose newest state cannot be read.
     /// </summary>
     [Export(typeof(IXfeFileManager))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -26,6 +28,12 @@
         public const string RuntimeExtension = ".runtime";
         public const string AnalysisExtension = ".asyr";
 
+        /// <summary>Follows the whole name of a file that is being written.</summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>Follows the whole name of a runtime file: the state before its last save.</summary>
+        private const string PreviousSuffix = ".previous";
+
         private readonly object _lock = new object();
         private readonly Dictionary<IXfeAssay, string> _runtimeFiles = new Dictionary<IXfeAssay, string>();
         private readonly ConditionalWeakTable<IXfeAssay, string> _analysisFiles = new ConditionalWeakTable<IXfeAssay, string>();
@@ -51,11 +59,20 @@
             get { return Directory.CreateDirectory(Path.Combine(XfeSettings.DataDirectory, "Templates")).FullName; }
         }
 
+        /// <summary>
+        /// Writes the state of a running assay into its runtime file and keeps the state it replaces beside it. Returns
+        /// false when the state cannot be written; the last one that was is still there then. One at a time with the
+        /// conversion, which removes these files.
+        /// </summary>
         public bool SaveRuntimeFile(IXfeAssay assay)
         {
             try
             {
-                XfeAssaySerializer.Write((XfeAssay)assay, RuntimeFileOf(assay));
+                lock (_lock)
+                {
+                    string runtimeFile = RuntimeFileOf(assay);
+                    WriteWhole((XfeAssay)assay, runtimeFile, runtimeFile + PreviousSuffix);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -75,11 +92,11 @@
             lock (_lock)
             {
                 string analysisFile = _analysisFiles.GetValue(assay, a => FreeName(AssaysDirectory, BaseName(xfeAssay), AnalysisExtension));
-                XfeAssaySerializer.Write(xfeAssay, analysisFile);
+                WriteWhole(xfeAssay, analysisFile, null);
                 string runtimeFile;
                 if (_runtimeFiles.TryGetValue(assay, out runtimeFile))
                 {
-                    File.Delete(runtimeFile);
+                    DeleteRun(runtimeFile);
                     _runtimeFiles.Remove(assay);
                 }
                 return analysisFile;
@@ -91,7 +108,7 @@
         /// save without includeData drops what the runs recorded; keepBackup keeps the file it replaces as .bak. The
         /// analysis options (baseline, normalization, background wells, error type, export type) are those of an
         /// export: an assay file keeps the recorded data, which they do not change. Returns false when the file cannot
-        /// be written, or throws with throwOnError.
+        /// be written, or throws with throwOnError; the file, its .bak and the assay's file name are then what they were.
         /// </summary>
         public bool Save(IXfeAssay assay, string fileName, bool setFileName = true, bool asTemplate = false, bool createDirectory = false,
             bool keepBackup = false, bool includeData = true, List<int> baselineRates = null, string normalizationUnit = "",
@@ -104,9 +121,6 @@
                 string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
                 if (createDirectory)
                     Directory.CreateDirectory(directory);
-                if (keepBackup && File.Exists(fileName))
-                    File.Copy(fileName, fileName + ".bak", true);
-
                 XfeAssay toWrite = xfeAssay;
                 if (asTemplate || !includeData)
                 {
@@ -120,9 +134,19 @@
                         toWrite.Plate.SetBarcode(null);
                     }
                 }
+                string formerFileName = toWrite.FileName;
                 if (setFileName)
                     toWrite.FileName = fileName;
-                XfeAssaySerializer.Write(toWrite, fileName);
+                try
+                {
+                    WriteWhole(toWrite, fileName, keepBackup ? fileName + ".bak" : null);
+                }
+                catch (Exception)
+                {
+                    if (setFileName)
+                        toWrite.FileName = formerFileName;
+                    throw;
+                }
                 if (setFileName)
                     xfeAssay.FileName = fileName;
                 return true;
@@ -206,7 +230,8 @@
 
         /// <summary>
         /// The newest assay files (at most max) of the directory, the templates directory when it is empty: each file that
-        /// reads as an assay, described by what it holds.
+        /// reads as an assay, described by what it holds. What an interrupted save left beside a file is not one of them,
+        /// nor is the earlier state of a run.
         /// </summary>
         public void GetTemplates(int max, Action<List<IXfeAssayFileInfo>, Exception> callback, string directory)
         {
@@ -214,6 +239,7 @@
             try
             {
                 var files = new DirectoryInfo(string.IsNullOrEmpty(directory) ? TemplatesDirectory : directory).GetFiles()
+                    .Where(f => !IsSideFile(f.Name))
                     .OrderByDescending(f => f.LastWriteTime);
                 foreach (FileInfo file in files)
                 {
@@ -257,7 +283,7 @@
                 return;
             XfeAssay template = XfeAssaySerializer.Read(templateFile);
             template.LastRunOn = assay.LastRunOn ?? DateTime.Now;
-            XfeAssaySerializer.Write(template, templateFile);
+            WriteWhole(template, templateFile, null);
         }
 
         private static bool Copy(string source, string target)
@@ -274,18 +300,29 @@
             }
         }
 
-        /// <summary>The runtime files no assay of this program is running in.</summary>
+        /// <summary>
+        /// The runtime files no assay of this program is running in. A run of which only an earlier or a pending state is
+        /// left is there too, by the name of its runtime file.
+        /// </summary>
         public bool CheckForAbandonedRunFiles(out List<string> files)
         {
             lock (_lock)
             {
                 var running = new HashSet<string>(_runtimeFiles.Values, StringComparer.OrdinalIgnoreCase);
-                files = Directory.GetFiles(RuntimeDirectory, "*" + RuntimeExtension).Where(file => !running.Contains(file)).OrderBy(file => file).ToList();
+                files = Directory.GetFiles(RuntimeDirectory)
+                    .Select(state => RuntimeFileOfState(state))
+                    .Where(file => file != null && !running.Contains(file))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(file => file)
+                    .ToList();
             }
             return files.Count > 0;
         }
 
-        /// <summary>With recover, each runtime file becomes an analysis file; then it is deleted. False when one fails.</summary>
+        /// <summary>
+        /// With recover, each run becomes an analysis file, from its runtime file or, when that cannot be read, from the
+        /// state kept beside it; then all its states are deleted. False when one fails: its states stay.
+        /// </summary>
         public bool RecoverRunfiles(List<string> files, bool recover)
         {
             bool allDone = true;
@@ -295,10 +332,10 @@
                 {
                     if (recover)
                     {
-                        XfeAssay assay = XfeAssaySerializer.Read(file);
-                        XfeAssaySerializer.Write(assay, FreeName(AssaysDirectory, Path.GetFileNameWithoutExtension(file), AnalysisExtension));
+                        XfeAssay assay = ReadRun(file);
+                        WriteWhole(assay, FreeName(AssaysDirectory, Path.GetFileNameWithoutExtension(file), AnalysisExtension), null);
                     }
-                    File.Delete(file);
+                    DeleteRun(file);
                 }
                 catch (Exception ex)
                 {
@@ -337,11 +374,123 @@
             return "Assay_" + started.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Writes the assay beside fileName and puts it in its place once it is whole and on the disk, so that fileName
+        /// never holds half an assay. The file it replaces is kept as replacedFile, or not at all when that is null.
+        /// </summary>
+        private static void WriteWhole(XfeAssay assay, string fileName, string replacedFile)
+        {
+            string pendingFile = fileName + PendingSuffix;
+            bool whole = false;
+            try
+            {
+                XfeAssaySerializer.Write(assay, pendingFile);
+                using (var stream = new FileStream(pendingFile, FileMode.Open, FileAccess.Write))
+                    stream.Flush(true);
+                whole = true;
+                if (File.Exists(fileName))
+                    File.Replace(pendingFile, fileName, replacedFile, true);
+                else
+                    File.Move(pendingFile, fileName);
+            }
+            catch (Exception)
+            {
+                // A replacement that fails can take the old file away: the pending file is then the only copy.
+                if (!whole || File.Exists(fileName))
+                    DeletePending(pendingFile);
+                throw;
+            }
+        }
+
+        /// <summary>Deletes what a failed write left; the failure of the write is the one to report.</summary>
+        private static void DeletePending(string pendingFile)
+        {
+            try
+            {
+                File.Delete(pendingFile);
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.WriteError("XfeFileManager.DeletePending; {0}: {1}", pendingFile, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The files that can hold a state of the run, the one to trust most first: a pending file may be half written,
+        /// so it counts only when there is nothing else.
+        /// </summary>
+        private static string[] StatesOf(string runtimeFile)
+        {
+            return new[] { runtimeFile, runtimeFile + PreviousSuffix, runtimeFile + PendingSuffix };
+        }
+
+        /// <summary>The runtime file that the file is a state of, or null when it is none.</summary>
+        private static string RuntimeFileOfState(string stateFile)
+        {
+            string file = stateFile;
+            foreach (string suffix in new[] { PreviousSuffix, PendingSuffix })
+            {
+                if (stateFile.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    file = stateFile.Substring(0, stateFile.Length - suffix.Length);
+            }
+            return file.EndsWith(RuntimeExtension, StringComparison.OrdinalIgnoreCase) ? file : null;
+        }
+
+        /// <summary>Whether the name is one this class gives to a file beside an assay file.</summary>
+        private static bool IsSideFile(string name)
+        {
+            return name.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(RuntimeExtension + PreviousSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The first state of the run that can be read; throws when there is none.</summary>
+        private static XfeAssay ReadRun(string runtimeFile)
+        {
+            foreach (string state in StatesOf(runtimeFile))
+            {
+                if (!File.Exists(state))
+                    continue;
+                try
+                {
+                    XfeAssay assay = XfeAssaySerializer.Read(state);
+                    if (assay != null)
+                        return assay;
+                }
+                catch (Exception ex)
+                {
+                    TraceHelper.WriteError("XfeFileManager.ReadRun; {0}: {1}", state, ex.Message);
+                }
+            }
+            throw new IOException("No state of the run can be read: " + runtimeFile);
+        }
+
+        /// <summary>
+        /// Deletes all states of a run, the runtime file last: when this is interrupted, what is left is an ordinary
+        /// runtime file and not an older state alone.
+        /// </summary>
+        private static void DeleteRun(string runtimeFile)
+        {
+            File.Delete(runtimeFile + PendingSuffix);
+            File.Delete(runtimeFile + PreviousSuffix);
+            File.Delete(runtimeFile);
+        }
+
+        /// <summary>
+        /// Whether the file is there. A runtime file's name is also taken while any state of its run is left, or while an
+        /// assay runs under it whose first save failed; it is asked for under the lock.
+        /// </summary>
+        private bool IsTaken(string file)
+        {
+            if (!file.EndsWith(RuntimeExtension, StringComparison.OrdinalIgnoreCase))
+                return File.Exists(file);
+            return _runtimeFiles.ContainsValue(file) || StatesOf(file).Any(state => File.Exists(state));
+        }
+
         /// <summary>directory\name.ext, or name (2).ext, name (3).ext, ... when it is taken.</summary>
-        private static string FreeName(string directory, string name, string extension)
+        private string FreeName(string directory, string name, string extension)
         {
             string file = Path.Combine(directory, name + extension);
-            for (int n = 2; File.Exists(file); n++)
+            for (int n = 2; IsTaken(file); n++)
                 file = Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", name, n, extension));
             return file;
         }
